Scanner-search handlers can learn almost nothing about what the engine reported. The search data is read only when the args are asked to build a scanner. When no scanner is built, handlers see only whatever scanner the engine assigns afterwards, and that may not be the one this event reported. A handler therefore cannot tell whether this event found a scanner, or which model, name and hardware it reported. The args should record the reported search outcome every time it says Found and expose it read-only to handlers. Replacing or clearing ActiveScanner should leave that record as it is.

Today the constructor does all its work inside one condition: createScanner must be true, comArgs must be non-null, and Found on the data must read true. Only then does it read Model, DisplayName and the four hardware flags by member name, and it uses them only to build a Scanner for _ActiveScanner. If createScanner is false, the data is never touched. Found is not even read. The search outcome is thrown away.

That matters because of how the engine uses the args. It probably builds them in two modes from the same data object. With createScanner true, it takes ActiveScanner out and then sets it to null on the args. With createScanner false, it sets ActiveScanner to the scanner it kept. In the second mode ActiveScanner reflects the engine's own state, not the event. A handler receiving those args cannot distinguish "this search found a scanner" from "the engine still holds an older one". It also cannot see the reported model or display name if no scanner was kept at all.

I want the args to carry the reported outcome as plain data, separate from the Scanner object. I will record whether Found was reported, plus the model, display name and the four flags. I will expose them as read-only public properties. The Scanner continues to be built from those same recorded values when createScanner is set. The constructor reads the data once and both uses share it.

The code suggests another route: derive everything from ActiveScanner. That cannot work. ActiveScanner can be null when something was found, it can be replaced by the engine, and the internal setter disposes the previous scanner. Any handler that tried to read the outcome through a disposed or substituted scanner would be reading the wrong thing. A second alternative is to keep the raw data object and let handlers query it. That would leak the member-name dispatch to callers and tie them to the engine's data shape, so snapshotting values at construction is cleaner.

Read order and conditions need care. The new first block reads Found whenever comArgs is non-null, regardless of createScanner. Only when Found is true does it go on to read Model, DisplayName, HasPrinter, HasSelectStacker, HasSecondarySelectStacker and HasBarcodeReader, in the same order the old call did. The second block builds the Scanner only when createScanner is true and _ScannerFound is true. With createScanner true the observable sequence of reads is therefore unchanged. With createScanner false there are now reads where there were none. Since the engine passes the same data object in both modes, those members probably exist on it. That is the one behavioural difference a caller could notice, and it is exactly what the task asks for.

Take data reporting Found true, Model 3, DisplayName "Desk" and HasPrinter true, with createScanner false. Under the present lines ActiveScanner starts as null and nothing else is readable. Under the new lines ActiveScanner still starts as null. In addition, ScannerFound is true, FoundModel is (ScannerModel)3, FoundDisplayName is "Desk" and FoundHasPrinter is true.

With the same data and createScanner true, both versions build a Scanner from model 3, "Desk" and the same flags. The new version also leaves the recorded values available.

With Found false, or comArgs null, nothing beyond Found is read in either version. ScannerFound is false, FoundModel is the default ScannerModel value, FoundDisplayName is null and the flags are false. I will say in the doc comments that the Found* values mean something only when ScannerFound is true, so nobody reads a default model as a real one.

The ActiveScanner setter keeps its behaviour exactly: it disposes the old value and stores the new one. I only extend its comment to state that replacing or clearing the scanner leaves the recorded search data alone. That is now true because the Found* fields are written only in the constructor and never by the setter. The Dispose path also stays empty. Its doc comment gets one more sentence saying the recorded values stay readable after disposal, since they are plain values and not resources. The file header describes the constructor as reading the data only with createScanner set, which becomes false, so I rewrite those lines. The constructor summary needs the same correction.

Nothing in the public surface changes incompatibly. The constructor signature, the internal EventId property, ActiveScanner and its internal setter all stay as they are. The engine's use of new ScannerSearchEventArgs(args, true), new ScannerSearchEventArgs(args, false) and the ActiveScanner assignments compiles and behaves as before. Handlers such as the host's OnScannerSearch simply gain more to read. The new properties are public to match ActiveScanner. The class is already hidden from editors with EditorBrowsable, and I keep that pattern off the new members so they match ActiveScanner, which also has no attribute.

A test should pin down four cases. First, createScanner false with Found true records all seven values and leaves ActiveScanner null. Second, createScanner true with Found true builds a Scanner and records the same values. Third, Found false reads no member beyond Found and leaves ScannerFound false with defaults. Fourth, setting ActiveScanner to null or to another scanner afterwards leaves ScannerFound and the Found* values unchanged. A fake data object that counts member reads would also confirm that the read order with createScanner true is the same as before.

@@ -1,7 +1,8 @@
 /*
- * Carries the engine's scanner-search event data to handlers and can build a Scanner from it. With
- * createScanner set and data reporting Found, the constructor reads the model, display name and
- * hardware flags from the data by member name. The internal ActiveScanner setter disposes the
+ * Carries the engine's scanner-search event data to handlers and can build a Scanner from it. When
+ * the data reports Found, the constructor reads the model, display name and hardware flags from the
+ * data by member name and records them for handlers; with createScanner set it also builds a Scanner
+ * from those values. The recorded values never change afterwards. The internal ActiveScanner setter disposes the
  * scanner it replaces. Disposing the args leaves the current scanner alone, so ScanEngine can keep
  * that scanner after the args are gone.
  */
@@ -18,6 +19,13 @@
 {
         private ScannerSearchEventId _EventId;
         private Scanner _ActiveScanner;
+        private bool _ScannerFound;
+        private ScannerModel _FoundModel;
+        private string _FoundDisplayName;
+        private bool _FoundHasPrinter;
+        private bool _FoundHasSelectStacker;
+        private bool _FoundHasSecondarySelectStacker;
+        private bool _FoundHasBarcodeReader;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal ScannerSearchEventId EventId
@@ -37,18 +45,31 @@
         protected IntPtr args;
 
         /// <summary>
-        /// The engine's search event data; with createScanner, the scanner it reports (ScannerFound)
-        /// becomes ActiveScanner. The data object is read by member name, as a dispatch interface is.
+        /// The engine's search event data; the scanner it reports (ScannerFound) is always recorded,
+        /// and with createScanner it also becomes ActiveScanner. The data object is read by member
+        /// name, as a dispatch interface is.
         /// </summary>
         internal ScannerSearchEventArgs(object comArgs, [MarshalAs(UnmanagedType.U1)] bool createScanner)
         {
+            // The reported scanner is recorded whenever Found reads true, whether or not a
+            // scanner is built, so handlers can see what the engine reported.
+            if (comArgs != null && ComDispatch.Get<bool>(comArgs, "Found"))
+            {
+                _ScannerFound = true;
+                _FoundModel = (ScannerModel)ComDispatch.Get<int>(comArgs, "Model");
+                _FoundDisplayName = ComDispatch.Get<string>(comArgs, "DisplayName");
+                _FoundHasPrinter = ComDispatch.Get<bool>(comArgs, "HasPrinter");
+                _FoundHasSelectStacker = ComDispatch.Get<bool>(comArgs, "HasSelectStacker");
+                _FoundHasSecondarySelectStacker = ComDispatch.Get<bool>(comArgs, "HasSecondarySelectStacker");
+                _FoundHasBarcodeReader = ComDispatch.Get<bool>(comArgs, "HasBarcodeReader");
+            }
+
             // No scanner is built when createScanner is false, when the data is null, or when
             // Found reads false; ActiveScanner then starts as null.
-            if (createScanner && comArgs != null && ComDispatch.Get<bool>(comArgs, "Found"))
+            if (createScanner && _ScannerFound)
             {
-                _ActiveScanner = new Scanner((ScannerModel)ComDispatch.Get<int>(comArgs, "Model"), ComDispatch.Get<string>(comArgs, "DisplayName"),
-                    ComDispatch.Get<bool>(comArgs, "HasPrinter"), ComDispatch.Get<bool>(comArgs, "HasSelectStacker"),
-                    ComDispatch.Get<bool>(comArgs, "HasSecondarySelectStacker"), ComDispatch.Get<bool>(comArgs, "HasBarcodeReader"));
+                _ActiveScanner = new Scanner(_FoundModel, _FoundDisplayName, _FoundHasPrinter, _FoundHasSelectStacker,
+                    _FoundHasSecondarySelectStacker, _FoundHasBarcodeReader);
             }
         }
 
@@ -61,7 +82,8 @@
         get { return _ActiveScanner; }
 
         // The previous scanner is disposed before the new value is stored, so the args hold at
-        // most one live scanner. Setting null disposes the current one.
+        // most one live scanner. Setting null disposes the current one. The recorded search data
+        // (ScannerFound and the Found* values) is left as it is.
         internal set
         {
             var oldValue = _ActiveScanner;
@@ -74,9 +96,51 @@
         }
     }
 
+        /// <summary>True when the engine's search data reported Found.</summary>
+        public bool ScannerFound
+        {
+            get { return _ScannerFound; }
+        }
+
+        /// <summary>The reported model; meaningful only when ScannerFound is true.</summary>
+        public ScannerModel FoundModel
+        {
+            get { return _FoundModel; }
+        }
+
+        /// <summary>The reported display name; null unless ScannerFound is true.</summary>
+        public string FoundDisplayName
+        {
+            get { return _FoundDisplayName; }
+        }
+
+        /// <summary>The reported printer flag; false unless ScannerFound is true.</summary>
+        public bool FoundHasPrinter
+        {
+            get { return _FoundHasPrinter; }
+        }
+
+        /// <summary>The reported select stacker flag; false unless ScannerFound is true.</summary>
+        public bool FoundHasSelectStacker
+        {
+            get { return _FoundHasSelectStacker; }
+        }
+
+        /// <summary>The reported secondary select stacker flag; false unless ScannerFound is true.</summary>
+        public bool FoundHasSecondarySelectStacker
+        {
+            get { return _FoundHasSecondarySelectStacker; }
+        }
+
+        /// <summary>The reported barcode reader flag; false unless ScannerFound is true.</summary>
+        public bool FoundHasBarcodeReader
+        {
+            get { return _FoundHasBarcodeReader; }
+        }
+
         /// <summary>
         /// Dispose_EventArgsBases has an empty body, so disposing releases nothing, not even
-        /// ActiveScanner.
+        /// ActiveScanner. The recorded search data stays readable after disposal.
         /// </summary>
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
